Exporting a page with redactions is much slower than it should be. Word by word, and character by character inside partly redacted words, the text pass reads the redaction start and end offsets straight from the annotation objects. Sorting the redactions reads them again on every comparison, and the redaction count is fetched on every loop turn. Passed redactions are removed from the front of a list, which shifts the rest each time. Pages with many words or redactions should export faster, with exactly the same text, delimiters and word order as today.

TextRedacter builds its list of redactions in the constructor. The loop asks the page for `get_AnnotationCount` on every turn. After the loop it drops nulls and sorts by Start, then End. The sort comparator reads `Start` from both annotations, and often `End` too, so the annotation objects are queried a number of times that grows as n log n.

GetPositions is the hot part. For each word it reads `redaction.CurrentRedaction.Start`, and often `.End`, in the branch conditions. When a word is only partly covered, it loops over every character of the text and of the delimiters. Each character fetches `CurrentRedaction` and then reads `Start` and `End` again. After each character, `AdvanceCharPosition(1)` calls `AdvanceRedactionIfBeyond`, which reads `CurrentRedaction.End` once more.

These are interop annotation objects, so each property read is a cross-boundary call, not a field load. A partly redacted word costs about three such calls per character. `AdvanceRedactionIfBeyond` also uses `m_redactions.RemoveAt(0)`, which shifts the rest of the list each time a redaction is passed. With many redactions on a page, that part is quadratic.

The offsets never change during an export. The fix is to read `Start` and `End` once per redaction and work on plain integers after that. I introduce a small `RedactionSpan` that holds the annotation together with the two values read in its constructor.

The TextRedacter constructor builds spans instead of bare annotations. It skips nulls as it reads them, with the same effect as the old `RemoveAll`, and sorts the spans with the same comparator logic on the cached ints. It then derives `m_blackouts` from the sorted spans, so that field still holds the sorted annotations as before. The annotation count is read once before the loop. The loop only reads annotations and never adds them, so the count cannot change while it runs.

RedactionHelper now keeps the spans in an array and an index `m_current` to the head, instead of removing from the front of a list. Passing a redaction becomes an increment. The old constructor that takes `List<ILFLinkedAnnotation>` stays for compatibility. It converts to spans, reading each offset once, and delegates to a new constructor that takes the spans. `CurrentRedaction` still returns the annotation, or null when none remain, so anything else that reads it gets the same answer.

For GetPositions I add `HasCurrentRedaction`, `CurrentStart`, `CurrentEnd` and `IsCharPositionRedacted`. The last one folds the per-character test into one check against cached values.

The conditions must stay exactly equivalent. The old keep test was `currentRedaction == null || Start > pos || pos > End`. The new one is the negation of "a head exists and `Start <= pos && pos <= End`", which is the same thing. The word-level branches only swap `CurrentRedaction == null` for `!HasCurrentRedaction` and the property reads for the cached ints. `CurrentStart` and `CurrentEnd` are only read after the null branch has been ruled out, so they never index past the array.

The advance loop keeps the strict `End < charPosition` test, so End stays inclusive and several spans can still be passed in one advance. List.Sort was unstable before and still is. Ties only occur between spans with identical Start and End, so their order cannot change the output.

An example: a word "hello" with delimiter " " and one redaction with Start 2 and End 3, at CharPosition 0. The fits-before test, 5 + 1 + 0 <= 2, is false. The fully-covered test, 0 >= 2, is false, so the word goes through the partial path. Characters 0 and 1 are kept. Positions 2 and 3 fall inside the redaction and are dropped. At position 4 the helper has already passed the redaction, because its End, 3, is less than 4. So "o" and the space are kept, giving text "heo " with empty delimiters. The new code produces the same "heo " and "". The difference is that the old path made about twelve property calls on the annotation for this one word, and the new path reads the offsets twice in total, in the constructor.

The test that joins text and delimiters and expects "abc gjk " should keep passing unchanged. A useful extra test would put two adjacent redactions inside one word, to pin down that the index advances correctly in the middle of a word. Another would put a null annotation among real ones, to confirm it is still skipped.

@@ -16,6 +16,7 @@
     {
         private LFSO80Lib.ILFPage m_page;
         private List<LFSO80Lib.ILFLinkedAnnotation> m_blackouts;
+        private List<RedactionSpan> m_spans;
 
         /// <summary>
         /// Construct a text iterator using the provided page and collection of redactions
@@ -23,28 +24,34 @@
         public TextRedacter(LFSO80Lib.ILFPage page)
         {
             // Redactions are read 1-based from the page, in whatever order the page returns them;
-            // the sort below puts them in order before use.
-            m_blackouts = new List<LFSO80Lib.ILFLinkedAnnotation>();
+            // the sort below puts them in order before use. Start and End are read from each
+            // annotation once here, so sorting and the per-character checks work on plain integers.
             m_page = page;
-            for (int i = 1; i <= page.get_AnnotationCount(LFSO80Lib.Annotation_Type.Redaction); i++)
+            m_spans = new List<RedactionSpan>();
+            int count = page.get_AnnotationCount(LFSO80Lib.Annotation_Type.Redaction);
+            for (int i = 1; i <= count; i++)
             {
                 LFSO80Lib.ILFLinkedAnnotation blackout = (LFSO80Lib.ILFLinkedAnnotation)page.get_Annotation(LFSO80Lib.Annotation_Type.Redaction, i);
-                m_blackouts.Add(blackout);
-            }
-
-            // some documents seem to have weird data
-            m_blackouts.RemoveAll(ann => ann == null);
+
+                // some documents seem to have weird data
+                if (blackout == null)
+                    continue;
+
+                m_spans.Add(new RedactionSpan(blackout));
+            }
 
             // sort to make sure redactions are processed in the correct order
-            m_blackouts.Sort((bo1, bo2) => 
+            m_spans.Sort((bo1, bo2) =>
             {
                 // Orders by Start, then by End, so RedactionHelper can treat the list as a queue
-                // and only ever drop its head.
+                // and only ever move past its head.
                 int dif = bo1.Start - bo2.Start;
                 if (dif == 0)
                     dif = bo1.End - bo2.End;
                 return dif;
-            });            
+            });
+
+            m_blackouts = m_spans.Select(span => span.Annotation).ToList();
         }
 
         /// <summary>
@@ -52,9 +59,9 @@
         /// </summary>
         public IEnumerable<TextPosition> GetPositions()
         {
-            // The helper copies the sorted list, so each call to GetPositions starts from
+            // The helper copies the sorted spans, so each call to GetPositions starts from
             // character position zero with every redaction present.
-            RedactionHelper redaction = new RedactionHelper(m_blackouts);
+            RedactionHelper redaction = new RedactionHelper(m_spans);
             LFSO80Lib.ILFText pageText = m_page.Text;
             // Word indexes are 1-based. CharPosition counts word text plus trailing delimiters,
             // because redaction offsets cover both.
@@ -68,18 +75,18 @@
                 iTextSharp.text.Rectangle rect = new iTextSharp.text.Rectangle((float)rectangle.Left, (float)rectangle.Top, (float)rectangle.Right, (float)rectangle.Bottom);
 
                 TextPosition textPosition;
-                if (redaction.CurrentRedaction == null)
+                if (!redaction.HasCurrentRedaction)
                 {
                     // no redacations left, just return text normally
                     textPosition = new TextPosition(rect, text, delims);
                 }
-                else if (text.Length + delims.Length + redaction.CharPosition <= redaction.CurrentRedaction.Start)
+                else if (text.Length + delims.Length + redaction.CharPosition <= redaction.CurrentStart)
                 {
                     // word is an not redacated, no need to modify it or it's delimeters
                     redaction.AdvanceCharPosition(text.Length + delims.Length);
                     textPosition = new TextPosition(rect, text, delims);
                 }
-                else if (redaction.CharPosition >= redaction.CurrentRedaction.Start && redaction.CharPosition + text.Length - 1 <= redaction.CurrentRedaction.End)
+                else if (redaction.CharPosition >= redaction.CurrentStart && redaction.CharPosition + text.Length - 1 <= redaction.CurrentEnd)
                 {
                     // word and delimeters are completely redacted, skip it
                     redaction.AdvanceCharPosition(text.Length + delims.Length);
@@ -93,10 +100,8 @@
                     // can change as the position moves past its End.
                     for (int i = 0; i < text.Length; i++)
                     {
-                        var currentRedaction = redaction.CurrentRedaction;
-
-                        // if we're not in a redaction or the current character isn't
-                        if (currentRedaction == null || currentRedaction.Start > redaction.CharPosition || redaction.CharPosition > currentRedaction.End)
+                        // keep the character unless it falls inside the current redaction
+                        if (!redaction.IsCharPositionRedacted)
                             newWordSb.Append(text[i]);
 
                         redaction.AdvanceCharPosition(1);
@@ -105,10 +110,8 @@
                     var newWordDelimsSb = new StringBuilder();
                     for (int i = 0; i < delims.Length; i++)
                     {
-                        var currentRedaction = redaction.CurrentRedaction;
-
-                        // if we're not in a redaction or the current character isn't
-                        if (currentRedaction == null || currentRedaction.Start > redaction.CharPosition || redaction.CharPosition > currentRedaction.End)
+                        // keep the character unless it falls inside the current redaction
+                        if (!redaction.IsCharPositionRedacted)
                             newWordSb.Append(delims[i]);
 
                         // Kept delimiter characters are appended to the word builder, so
@@ -129,16 +132,26 @@
     /// </summary>
     internal class RedactionHelper
     {
-        private List<LFSO80Lib.ILFLinkedAnnotation> m_redactions; //locally this is the available blackouts to work with (not the same as TextRedacter.m_blackouts)
+        private RedactionSpan[] m_redactions; //locally this is the available blackouts to work with (not the same as TextRedacter.m_blackouts)
+        private int m_current; // index of the current redaction; every redaction before it has been passed
         private int m_charPosition;
 
         /// <summary>
         /// Creates a redaction helper using the provided redactions.
         /// </summary>
-        /// <param name="redactions">The redactions to keep track of. These will be removed in order as necessary.</param>
+        /// <param name="redactions">The sorted redactions to keep track of. Their positions are read once here.</param>
         public RedactionHelper(List<LFSO80Lib.ILFLinkedAnnotation> redactions)
-        {
-            m_redactions = new List<LFSO80Lib.ILFLinkedAnnotation>(redactions);
+            : this(redactions.Select(r => new RedactionSpan(r)).ToList())
+        {
+        }
+
+        /// <summary>
+        /// Creates a redaction helper using redactions whose positions have already been read.
+        /// </summary>
+        /// <param name="redactions">The sorted redactions to keep track of. These will be passed in order as necessary.</param>
+        public RedactionHelper(List<RedactionSpan> redactions)
+        {
+            m_redactions = redactions.ToArray();
         }
 
         public int CharPosition
@@ -162,7 +175,46 @@
         /// </summary>
         public LFSO80Lib.ILFLinkedAnnotation CurrentRedaction
         {
-            get { return m_redactions.Count == 0 ? null : m_redactions[0]; }
+            get { return m_current < m_redactions.Length ? m_redactions[m_current].Annotation : null; }
+        }
+
+        /// <summary>
+        /// Gets whether a current redaction remains
+        /// </summary>
+        public bool HasCurrentRedaction
+        {
+            get { return m_current < m_redactions.Length; }
+        }
+
+        /// <summary>
+        /// Gets the start of the current redaction; only valid while HasCurrentRedaction is true
+        /// </summary>
+        public int CurrentStart
+        {
+            get { return m_redactions[m_current].Start; }
+        }
+
+        /// <summary>
+        /// Gets the inclusive end of the current redaction; only valid while HasCurrentRedaction is true
+        /// </summary>
+        public int CurrentEnd
+        {
+            get { return m_redactions[m_current].End; }
+        }
+
+        /// <summary>
+        /// Gets whether the character at the current position falls inside the current redaction
+        /// </summary>
+        public bool IsCharPositionRedacted
+        {
+            get
+            {
+                if (m_current >= m_redactions.Length)
+                    return false;
+
+                RedactionSpan current = m_redactions[m_current];
+                return current.Start <= m_charPosition && m_charPosition <= current.End;
+            }
         }
 
         /// <summary>
@@ -170,10 +222,27 @@
         /// </summary>
         private void AdvanceRedactionIfBeyond(int charPosition)
         {
-            // A redaction is dropped once the position passes its End, which is inclusive. Several
-            // can be dropped at once when a long advance passes them all.
-            while (CurrentRedaction != null && CurrentRedaction.End < charPosition)
-                m_redactions.RemoveAt(0);
+            // A redaction is passed once the position passes its End, which is inclusive. Several
+            // can be passed at once when a long advance passes them all.
+            while (m_current < m_redactions.Length && m_redactions[m_current].End < charPosition)
+                m_current++;
+        }
+    }
+
+    /// <summary>
+    /// A redaction together with its character range, read from the annotation once
+    /// </summary>
+    internal class RedactionSpan
+    {
+        public readonly LFSO80Lib.ILFLinkedAnnotation Annotation;
+        public readonly int Start;
+        public readonly int End;
+
+        public RedactionSpan(LFSO80Lib.ILFLinkedAnnotation annotation)
+        {
+            Annotation = annotation;
+            Start = annotation.Start;
+            End = annotation.End;
         }
     }
 
